The rule for stepping to a neighbouring inventory entry is written out four times in Inventory: twice when switching items (forward and back) and twice when drawing the neighbour slots. Each copy wraps around both ends and skips the RemoveHat entry while no hat is worn. Keep one copy of that rule so the selection and the slot icons cannot drift apart. Behaviour must stay exactly as it is.

NextItem moves index with two near-identical branches. Going back, it decrements and wraps below zero to Stuff.Count-1. Going forward, it increments and wraps at Stuff.Count to 0. Each branch then checks whether the landed entry is named "RemoveHat" while CurrentHat is null, and if so takes one more step with the same wrap. InvGuiUpdate repeats the same logic by hand for ni2 (forward) and ni1 (back) to pick the icons for nslot3 and nslot1. Its own comment says the neighbours use the same wrap and skip as NextItem. Nothing enforces that, though, so a change to the skip rule in one place would leave the icons pointing at entries that Next or Previous never reach.

I'll add one private method that takes a starting index and a direction, takes one wrapped step, and takes a second wrapped step when it lands on RemoveHat with no hat worn. NextItem becomes index = StepIndex(index, prev), and the neighbours become StepIndex(index, false) and StepIndex(index, true). The wrap sits in a small companion method so the hat check reads once. A symmetric modulo wrap would also fit, but I'm keeping the direction-specific bounds the code has now. Going forward, anything at or past Stuff.Count becomes 0. Going back, anything below zero becomes Stuff.Count-1. That keeps the out-of-range cases identical. After Update removes the last entry, index can equal Stuff.Count, and a forward step still lands on 0. DropEverything sets index to -1 before NextItem(false), and that still lands on 0 as well.

Here is an example with Stuff holding RemoveHat, stick, ring and no hat, and index 2. Pressing Next today computes 3, wraps to 0, sees RemoveHat and steps to 1 (stick). The new method does the same: the first wrapped step gives 0, and the skip gives 1. With index 1 selected, the neighbour for nslot3 is 2 (ring). The back neighbour is 0, which is RemoveHat, so it skips back to 2. Because ni1 equals ni2, nslot1 stays "nothing". That is the same outcome as today, and the two-entry comment above the neighbour code stays accurate. A single-entry list still resolves every step to 0, so ni2 == index still blanks both side slots.

The skip still happens only once, as before. Two adjacent RemoveHat entries, which shouldn't occur, would behave exactly as they do now. No public member changes. index, Stuff, CurrentItem, CurrentHat and the slot sprites keep their meaning for the code that reads them, such as Blacksmith reading Stuff[index] and the HUD assertions. NextItem's summary and the neighbour comment remain true, so neither needs rewording.

A test should cover forward and backward switching past a RemoveHat entry both with and without a worn hat. It should check that the resulting index matches what nslot3 and nslot1 showed before the switch. It should also cover the two-entry case, where nslot1 must read "nothing".

@@ -154,6 +154,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the entry one step on from 'from' (back when prev is set), wrapping at either end and
+	/// stepping once more past a RemoveHat entry while no hat is worn.
+	/// </summary>
+	int StepIndex(int from, bool prev)
+	{
+		int i = WrapStep(from, prev);
+		if (Stuff[i].name == "RemoveHat" && CurrentHat == null)
+			i = WrapStep(i, prev);
+		return i;
+	}
+	
+	int WrapStep(int from, bool prev)
+	{
+		if (prev)
+			return (from - 1 < 0) ? Stuff.Count - 1 : from - 1;
+		return (from + 1 >= Stuff.Count) ? 0 : from + 1;
+	}
+	
+	/// <summary>
 	/// Steps index by one with wrap-around, skips a RemoveHat entry once when no hat is worn, swaps
 	/// the held clone and sends the new item's stats to pm.
 	/// </summary>
@@ -165,40 +184,7 @@
 		if (Stuff.Count > 0)
 		{
 			NoDrop = false;
-			if(prev)
-			{
-				index--;
-				if(index < 0)
-				{
-					index = Stuff.Count-1;
-				}
-				
-				if (Stuff[index].name == "RemoveHat" && CurrentHat == null)
-				{
-					index--;
-					if(index < 0)
-					{
-						index = Stuff.Count-1;
-					}
-				}
-			}
-			else
-			{
-				index++;
-				if(index >= Stuff.Count)
-				{
-					index = 0;
-				}
-				
-				if (Stuff[index].name == "RemoveHat" && CurrentHat == null)
-				{
-					index++;
-					if(index >= Stuff.Count)
-					{
-						index = 0;
-					}
-				}
-			}
+			index = StepIndex(index, prev);
 			
 			if (CurrentItem != null)
 			{
@@ -269,18 +255,7 @@
 			// The neighbours use the same wrap and RemoveHat skip as NextItem; with two entries
 			// ni2 and ni1 both land on the other one, so slot1 stays blank and only slot3 shows
 			// it.
-			int ni2 = index + 1;
-			if (ni2 >= Stuff.Count)
-			{
-				ni2 = 0;
-			}
-			
-			if (Stuff[ni2].name == "RemoveHat" && CurrentHat == null)
-			{
-				ni2++;
-				if (ni2 >= Stuff.Count)
-					ni2 = 0;
-			}
+			int ni2 = StepIndex(index, false);
 			
 			if (ni2 == index)
 			{
@@ -291,18 +266,7 @@
 			{
 				nslot3.spriteName = Stuff[ni2].GetComponent<DropWhat>().iconname;
 			
-				int ni1 = index - 1;
-				if (ni1 < 0)
-				{
-					ni1 = Stuff.Count-1;
-				}
-			
-				if (Stuff[ni1].name == "RemoveHat" && CurrentHat == null)
-				{
-					ni1--;
-					if (ni1 < 0)
-						ni1 = Stuff.Count - 1;
-				}
+				int ni1 = StepIndex(index, true);
 			
 				if (ni1 == index || ni1 == ni2)
 				{
